The configuration screen lists every named parameter of the chosen section, with no way to narrow that list. When a section holds many parameters, the user has to scan the whole grid to find the one to change. Let the user type some text so that the grid shows only parameters whose name contains it, ignoring case and surrounding spaces. Empty text shows everything, as today. Any change of the text reloads the grid and clears the current selection. The text stays in force on later reloads of the grid until the user changes it.

The grid is rebuilt by remplirgrid, which walks LookupConfig and, for each stored row, tests the string, int, long and bool parameter names in turn. The only test today is that the name is not empty. Every named parameter of the group therefore becomes an entry, and nothing the user can set has any influence on that. On a short section this is fine, but on a long one finding a single parameter means reading down the whole list.

The natural unit to match is the entry, not the stored row. One row can carry up to four names of different types, and the user sees each as its own line. If I skipped whole rows at the top of the loop, a search for one name would also bring along its unrelated neighbours from the same row. So I put the decision in the four existing name tests, through one small helper, EstAffichable, that says whether a name is to be shown. It keeps the empty-name rule and adds the text match, so the four branches cannot drift apart.

I considered filtering on the view that wraps the collection, which would avoid a query. The collection view stays subscribed to the collection it wraps, though, so handing out a fresh view each time the text changes would pile up old views that still react to every refill. Refilling through remplirgrid is simpler. The price is one query per change of text. If the search box pushes its value on every keystroke and the table turns out to be large, the binding can be given a delay, which is a matter for the screen and not for this class.

The search text lives in a new property, Recherche. Its setter turns null into an empty string, because an emptied editor may well hand over null and the helper calls Trim on the stored value. It reloads only when the text really differs, so writing the same text twice costs no query. The stored text is what the user typed, and trimming happens only when matching, so the box does not lose a space while someone is still typing.

Take a row with defaultconfigid 7, paramstringname "TvaDefaut" and paramintname "NbCopies". Under the present tests both names are non-empty, so the row always gives two entries. With Recherche set to "tva ", the helper looks for "tva" without regard to case, finds it at the start of "TvaDefaut" and not at all in "NbCopies", so only the string entry appears, still with ID 7. With Recherche set to "copies", only the int entry appears. With an empty text, or only spaces, IndexOf of an empty string returns 0, which passes the test, and both entries come back in the same order as today.

I use an ordinal comparison because parameter names are identifiers rather than prose, and the result should not shift with the culture of the machine. It does mean that an accented letter does not match its plain form, which seems acceptable here.

A reload creates new Myconfig objects, so the previously selected one no longer belongs to the collection. The setter therefore assigns null to MyCurrentItem after the refill, so that the next click on a line counts as a fresh selection. The text is not tied to a group: any other path that refills the grid through remplirgrid keeps applying it, which also helps when the user does not know which section holds a parameter. The comments describing which entries are produced need to mention the search text, since they would otherwise promise one entry for every name.

Tests should pin down that an empty, null or blank text gives the full list, that a match ignores case, that a row with two names can yield just one of them, that a text matching nothing leaves the grid empty without an error, and that changing the text clears the selection.

@@ -2,7 +2,8 @@
  * Drives a WPF screen for editing stored configuration values through an Entity Framework Core
  * context. The constructor seeds three section entries and fills the grid for group 0. Choosing a
  * section sets MygroupID and reloads the grid, which splits each defaultconfig row of that group
- * into one Myconfig entry per named parameter. Setting MyCurrentItem copies that entry into
+ * into one Myconfig entry per named parameter whose name contains the Recherche text. Setting
+ * MyCurrentItem copies that entry into
  * myMasterconfig and sets the Is* flags from its type. Save then writes the value back through a
  * fresh context inside a transaction and reloads the grid. The smaller classes are the notifying
  * row and edit models and a generic ICommand.
@@ -213,10 +214,45 @@
                 return (from x in mycontext.defaultconfigs where x.typeid == MygroupID select (x));
             }
         }
+        string _recherche = string.Empty;
+        /// <summary>
+        /// Search text that narrows the grid to the parameters whose name contains it. Empty or
+        /// blank text shows them all. A different text reloads the grid and clears the selection.
+        /// </summary>
+        public string Recherche
+        {
+            get { return _recherche; }
+            set
+            {
+                string texte = value ?? string.Empty;
+                if (_recherche != texte)
+                {
+                    _recherche = texte;
+                    // The refill creates new entries, so the old selection is no longer in the grid.
+                    remplirgrid();
+                    this.MyCurrentItem = null;
+                }
+                this.RaisePropertyChanged("Recherche");
+            }
+        }
+
+        /// <summary>
+        /// True for a non-empty parameter name that contains the trimmed search text, ignoring
+        /// case.
+        /// </summary>
+        private bool EstAffichable(string nom)
+        {
+            if (string.IsNullOrEmpty(nom))
+                return false;
+            // An empty search text is found at position 0, so every name passes.
+            return nom.IndexOf(_recherche.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Rebuilds myitems from LookupConfig. Each row yields one entry per non-empty parameter
-        /// name, in the order string, int, long, bool, and all of them carry the row's
-        /// defaultconfigid. Example: a row with id 7 whose paramstringname and paramboolname are
+        /// name that contains the Recherche text, in the order string, int, long, bool, and all of
+        /// them carry the row's defaultconfigid. Example without search text: a row with id 7
+        /// whose paramstringname and paramboolname are
         /// set gives two entries with ID 7, with TypeName "string" and "bool". A row with no names
         /// gives none.
         /// </summary>
@@ -229,7 +265,7 @@
                 myitems.Clear();
                 foreach (Galvalia.Model.defaultconfig tuple in LookupConfig)
                 {
-                    if (!string.IsNullOrEmpty(tuple.paramstringname))
+                    if (EstAffichable(tuple.paramstringname))
                     {
                         // Name and Texte both take the parameter name. Valeur holds the value
                         // boxed as object and is read back by the casts in remplirgridconfig.
@@ -243,7 +279,7 @@
 
                         });
                     }
-                    if (!string.IsNullOrEmpty(tuple.paramintname))
+                    if (EstAffichable(tuple.paramintname))
                     {
                         myitems.Add(new Myconfig
                         {
@@ -255,7 +291,7 @@
 
                         });
                     }
-                    if (!string.IsNullOrEmpty(tuple.paramlongname))
+                    if (EstAffichable(tuple.paramlongname))
                     {
                         myitems.Add(new Myconfig
                         {
@@ -267,7 +303,7 @@
 
                         });
                     }
-                    if (!string.IsNullOrEmpty(tuple.paramboolname))
+                    if (EstAffichable(tuple.paramboolname))
                     {
                         myitems.Add(new Myconfig
                         {
